Packets sent over the shared WebSocket can fail when two parts of the client send at about the same time. Several modules and pages use the same service and send without coordinating. The underlying ClientWebSocket allows only one send in flight at a time, so a second overlapping send can throw instead of going out. Disposing the service while a send is still running has the same problem. Sends and the closing handshake should take turns, so every packet that is sent while the socket is open is written whole and in order.

`WebSocketService` is a single instance shared across the client. The minimap module and the message module both await `SendAsync` on it, and the authentication provider starts `ConnectAsync` without awaiting it. Today `SendAsync` checks `IsConnected()` and then calls `_socket!.SendAsync` directly. Nothing stops a second caller from reaching that call while the first send is still pending.

The contract of `ClientWebSocket` allows at most one outstanding send and one outstanding receive at a time. The receive side is already safe, because only the loop in `Receive` ever reads. The send side is not. Suppose a user action fires a packet from one module while a timer or another component sends from a second module. Both calls pass the `IsConnected()` check. The second `socket.SendAsync` then starts while the first is still in progress. The socket can reject that call, probably with an `InvalidOperationException`, and the exception reaches the caller's await. The packet is lost even though the connection is healthy.

`DisposeAsync` has the same flaw. `CloseAsync` sends a close frame, so it also counts as a send. If a module sends and then calls `DisposeAsync` without awaiting it, as both modules do, the close can overlap a data frame that is still being written. There is also a smaller race: `SendAsync` reads `_socket` twice, once inside `IsConnected()` and once for the send. If `DisposeAsync` sets `_socket` to null between those reads, the `!` turns into a `NullReferenceException`.

I want one lock that every outgoing frame passes through. That means a `SemaphoreSlim(1, 1)` field, with both `SendAsync` and the close in `DisposeAsync` awaiting it in a try/finally. I considered a queue that a single writer task drains, which is a common answer to this. It would change when `SendAsync` completes, though. Callers currently await it and get any send exception back, and a queue would separate the two. A semaphore keeps the same completion and exception behaviour and only makes the sends wait their turn. The semaphore is not disposed in `DisposeAsync`. The service outlives its sockets, since `ConnectAsync` can open a new one after a dispose, and later sends still need the lock.

`SendAsync` now reads `_socket` into a local once. It returns early, as before, if that socket is not open. It then waits for the lock and checks `State == WebSocketState.Open` again before sending. The second check matters because a close may have finished while the call was waiting. In that case the packet is dropped quietly, which matches the existing rule that nothing is sent while the socket is closed. In `DisposeAsync`, the socket is still taken and `_socket` is set to null right away. The close then runs under the lock, with the open-state check moved inside it, and `Dispose` runs afterwards as before. The lock holds only the ordering of frames. It does not wait on the receive loop, which keeps working on its own.

Take an example where A and B are two packets sent back to back without awaiting A first. Today B's send starts while A's is pending, and B may throw while A goes through. With the lock, A is sent, B waits and then is sent, and the server gets both frames in call order. Now take a send followed by an un-awaited `DisposeAsync`. Today the close frame may be written over the data frame. With the lock, the data frame finishes first and the close follows. Any send that arrives after that finds `_socket` null and sends nothing.

Edge cases: if `socket.SendAsync` throws because the connection drops halfway, the finally block still releases the lock, so later sends do not hang, and the exception reaches the caller as it does today. If a send calls `packet.Write()` before taking the lock, a slow serializer could still run in parallel, which is harmless. I still keep the call inside the locked block so the expression stays as it is today. The summary on `SendAsync` needs a line saying that overlapping calls are serialized.

A test should start two `SendAsync` calls at once against a socket whose send completes only when told to, and check that the second send does not start until the first finishes. A second test should send, call `DisposeAsync` without awaiting it, and check that the close frame comes after the data frame. A third should check that a send arriving after the close sends nothing and does not throw.

@@ -12,6 +12,9 @@
     private readonly PacketService _packetService;
     private readonly Uri _baseAddress;
     private ClientWebSocket? _socket;
+
+    // ClientWebSocket allows only one outstanding send, so data frames and the close handshake take turns here.
+    private readonly SemaphoreSlim _sendLock = new(1, 1);
 
     public event EventHandler<EventArgs>? OnConnected;
     public event EventHandler<IPacket>? OnMessage;
@@ -91,12 +94,29 @@
 
     /// <summary>
     /// Sends packet.Write() as one binary message; nothing is sent while the socket is closed.
+    /// Overlapping calls are serialized and go out in the order they acquire the send lock.
     /// </summary>
     public async Task SendAsync(IPacket packet)
     {
-        if (IsConnected())
+        var socket = _socket;
+
+        if (socket?.State != WebSocketState.Open)
         {
-            await _socket!.SendAsync(packet.Write(), WebSocketMessageType.Binary, true, CancellationToken.None);
+            return;
+        }
+
+        await _sendLock.WaitAsync();
+
+        try
+        {
+            if (socket.State == WebSocketState.Open)
+            {
+                await socket.SendAsync(packet.Write(), WebSocketMessageType.Binary, true, CancellationToken.None);
+            }
+        }
+        finally
+        {
+            _sendLock.Release();
         }
     }
 
@@ -105,9 +125,21 @@
         var socket = _socket;
         _socket = null;
 
-        if (socket?.State == WebSocketState.Open)
+        if (socket is not null)
         {
-            await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+            await _sendLock.WaitAsync();
+
+            try
+            {
+                if (socket.State == WebSocketState.Open)
+                {
+                    await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                }
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
         }
 
         socket?.Dispose();
